The service detects an expired session on just one request: the liked-hobby fetch. Every other backend call treats a session-expired response as an ordinary failure. It returns an empty list or false and never logs out, so a user with a dead token sees blank screens and stays in a broken session. The detection itself is also a raw text search. It misses a response written with a space after the colon, fires on codes such as -12, and fires on a nested "code" inside a successful payload. Every call the service makes asynchronously should recognise an expired session reliably and log out.

Today every asynchronous method in BaseService except OnlineAsync repeats the same shape. It calls client.GetStringAsync on a path, deserializes the text with JsonConvert inside Task.Run, and then looks at the model's code field. Only GetLikeHobbyAsync puts CheckLoginExpire between those two steps. So an expired session is noticed only when the user/gethobbybylike endpoint happens to be the first to answer with -1. GetHobbyAsync, SetHobbyAsync, GetHobbyDetailAsyn, GetRecomAsync, GetMatchoIcons and OnlineAsync all ignore it. They fall through to their empty list or false, because -1 is not 1.

CheckLoginExpire is weak in its own right. It tests json.Contains("\"code\":-1") on the raw text, and that has three failure modes. The first is whitespace: a body such as {"code": -1, "msg": "..."} has a space after the colon and is not matched, so no logout happens. The second is prefixes: {"code":-12} contains the substring and triggers a logout that nobody asked for. The third is nesting: a successful body such as {"code":1,"data":[{"code":-1}]} also contains the substring and logs the user out in the middle of a good response. The existing comment on the method describes the first two limits itself.

The fix has two halves. One way of reading the response code is needed, and every asynchronous request must go through it. For the reading, I parse the body as JSON with JToken.Parse from Newtonsoft.Json.Linq, which belongs to the Json.NET package the file already uses. Only a top-level object is considered, and only its own "code" property. The session counts as expired only when that property is an integer token whose value is -1. Json.NET reads ordinary integers as long, so I unwrap the JValue and require a long equal to -1. A very large number that Json.NET stores differently simply does not match and cannot throw an overflow. An empty or whitespace body, text that does not parse (JsonReaderException derives from JsonException), an array root, a missing code and a string-valued code all count as "not expired". This keeps the promise the substring test made: CheckLoginExpire never throws because of what the server sent.

The check goes into a private static predicate, and CheckLoginExpire keeps its public signature and its effect of calling Logout. Nothing outside may call CheckLoginExpire, but it is public, so I leave its name and parameter alone.

For routing, I add one private generic fetch step. It takes a relative path, awaits GetStringAsync, runs CheckLoginExpire on the text, and then deserializes into the requested type with the same Task.Run and JsonConvert.DeserializeObject call the methods use today. Each fetcher's pair of request and deserialize lines becomes a single call to it, with the path string unchanged. The forceRefresh and IsConnected conditions around those calls stay exactly where they are. GetMatchoIcons still requests whenever IsConnected is true. SetHobbyAsync still places hobbyJson into the path unescaped, so the comment there stays true.

I considered another route: keep the per-method structure and add a CheckLoginExpire line to each one, as GetLikeHobbyAsync does. That would copy the same three-step sequence into six methods and leave it easy for the next fetcher to forget the check again. One fetch step is the smaller thing to keep correct. I also considered checking the code after deserializing, since every model already exposes code. But the models do not share a type I can rely on here, and reading the raw body first preserves the existing order: expiry is handled before the payload is read.

Threading deserves care, because Logout assigns Application.Current.MainPage. The fetch step does not use ConfigureAwait(false), so the continuation after GetStringAsync resumes on the caller's context. CheckLoginExpire therefore runs where it runs today in GetLikeHobbyAsync, before the Task.Run that moves deserialization off that context. The view models call these methods with await from page logic, so that context is probably the UI thread.

OnlineAsync discards its body today, and it is the call that most plausibly runs on a timer. I keep its GetStringAsync and add a CheckLoginExpire on the result. It does not go through the generic step, because there is no model to deserialize into. A failed request still surfaces as an exception, as its comment says, and I reword that comment to mention the expiry check.

GetInit stays as it is. It blocks on .Result, it is called synchronously from SettingModel during setup, and its code already only decides VerStatus, the backend address and the help URL. Calling Logout from there would rebuild the main page from inside a synchronous startup path, which is risky for no clear gain. The next asynchronous call made with the same token will notice the expiry anyway.

GetHobbyAsync wraps everything in a try block that logs and returns an empty list. With the fetch step inside that block, an exception thrown by Logout is caught and logged there as well. That matches the method's stated contract of yielding an empty list instead of throwing. The other fetchers keep letting request exceptions propagate, as they do now.

Some results change visibly. Take GetRecomAsync(1, true) when the server answers {"code":-1,"msg":"expired"}. Today it returns an empty list and the user stays on the page. With the change it still returns an empty list, but Logout runs first: the session is cleared, the room flags are zeroed, Agora sessions end and the main tabbed page is rebuilt. Now take GetLikeHobbyAsync when the body is {"code":1,"data":[{"hb_id":3,"code":-1}]}. Today the substring matches, Logout runs, and the list is still returned because the top-level code is 1. Now no logout happens and the same list comes back. A body of {"code":-12} logs out today and does not log out after the change.

One consequence is that several fetchers running at once on a page can each see -1 and each call Logout, rebuilding the main page more than once. The same could already happen when several callers hit GetLikeHobbyAsync together. Preventing it would need state that is reset on the next login, which lives outside this class, so I leave that alone.

The file header and the GetLikeHobbyAsync comment describe the old arrangement, so both are updated. The header now says that every asynchronous request checks the top-level code before the payload is read and that GetInit does not. The GetLikeHobbyAsync comment moves its explanation onto the shared step.

Tests should pin the predicate down against several bodies. These should count as expired: {"code":-1}, {"code": -1} and { "code" : -1 , "data": null }. These should not: {"code":-12}, {"code":"-1"}, {"code":1,"data":{"code":-1}}, [{"code":-1}], an empty string, null and non-JSON text such as an HTML error page. At the service level, a stubbed handler returning -1 for each fetcher should produce a Logout and the usual empty result, and OnlineAsync should log out on -1 without throwing.

@@ -3,11 +3,14 @@
  * instance builds one HttpClient with Basic authorization from Settings, gzip/deflate
  * decompression, the backend base address read at construction and a user-agent from Helper.GetUA.
  * Most fetchers run only when forceRefresh is true, deserialize the JSON with Json.NET and return
- * the payload when the response code is 1, otherwise an empty list or false. GetInit decides the
- * version status and may redirect App.ApiBackendUrl, and Logout resets session state and rebuilds
- * the main page.
+ * the payload when the response code is 1, otherwise an empty list or false. Every asynchronous
+ * request first reads the top-level response code and logs out when it marks an expired session
+ * (an integer -1), before the payload is read. GetInit, which blocks and runs during setup, skips
+ * that check; it decides the version status and may redirect App.ApiBackendUrl, and Logout resets
+ * session state and rebuilds the main page.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -58,6 +61,18 @@
             bool result = true;
             return result;
         }
+        /// <summary>
+        /// Fetches one backend path, logs out when the response marks an expired session and then
+        /// deserializes the body. The expiry check runs before deserializing and on the caller's
+        /// context, so Logout can replace the main page; the parsed result is returned as it is,
+        /// and since a -1 code never equals 1 the callers fall back to their empty result.
+        /// </summary>
+        async Task<T> FetchAsync<T>(string path)
+        {
+            var json = await client.GetStringAsync(path);
+            CheckLoginExpire(json);
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
         public async Task<IEnumerable<HobbyData>> GetHobbyAsync(int limit = 200, bool forceRefresh = false)
         {
             var items = new List<HobbyData>();
@@ -68,8 +83,7 @@
             {
                 if (forceRefresh && IsConnected)
                 {
-                    var json = await client.GetStringAsync($"setting/gethobby/limit/{limit}");
-                    hobby = await Task.Run(() => JsonConvert.DeserializeObject<Hobby>(json));
+                    hobby = await FetchAsync<Hobby>($"setting/gethobby/limit/{limit}");
                 }
                 // Without forceRefresh no request is made, and the result rests on the code of a
                 // freshly constructed Hobby.
@@ -91,8 +105,7 @@
             if (forceRefresh && IsConnected)
             {
                 // The hobby string is inserted into the path as given, with no escaping.
-                var json = await client.GetStringAsync($"user/updateuserhobby/hobby/{hobbyJson}");
-                baseData = await Task.Run(() => JsonConvert.DeserializeObject<Base>(json));
+                baseData = await FetchAsync<Base>($"user/updateuserhobby/hobby/{hobbyJson}");
             }
             if (baseData.code == 1)
             {
@@ -106,8 +119,7 @@
             HobbyDetail hobby = new HobbyDetail();
             if (forceRefresh && IsConnected)
             {
-                var json = await client.GetStringAsync($"setting/gethobbydetail/hb_id/{hb_id}");
-                hobby = await Task.Run(() => JsonConvert.DeserializeObject<HobbyDetail>(json));
+                hobby = await FetchAsync<HobbyDetail>($"setting/gethobbydetail/hb_id/{hb_id}");
             }
 
             if (hobby.code == 1)
@@ -119,23 +131,51 @@
 
         public async Task OnlineAsync()
         {
-            // The response body is discarded; only a failed request has an effect, surfacing as an
-            // exception to the caller.
+            // The response body is only checked for an expired session, which logs out; a failed
+            // request still surfaces as an exception to the caller.
             var json = await client.GetStringAsync($"index/online");
+            CheckLoginExpire(json);
         }
         //退出登录
         public void CheckLoginExpire(string json)
         {
-            if (!string.IsNullOrEmpty(json))
-            {
-                // This is a raw substring test: it matches only the exact text "code":-1 with no
-                // space after the colon, and it also fires for codes that start with -1, such as
-                // "code":-12.
-                if (json.Contains("\"code\":-1"))
-                {
-                    Logout();
-                }
-            }
+            if (IsLoginExpired(json))
+            {
+                Logout();
+            }
+        }
+        /// <summary>
+        /// Reads the top-level "code" of a backend response and reports whether it marks an
+        /// expired session. Only an integer -1 counts, whatever the spacing; codes such as -12,
+        /// string codes, codes nested inside data, and bodies that are empty, not JSON or not an
+        /// object never do.
+        /// </summary>
+        static bool IsLoginExpired(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            JToken root;
+            try
+            {
+                root = JToken.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (root.Type != JTokenType.Object)
+            {
+                return false;
+            }
+            JToken code = root["code"];
+            if (code == null || code.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+            object value = ((JValue)code).Value;
+            return value is long && (long)value == -1;
         }
         //注销状态
         public static void Logout()
@@ -171,11 +211,9 @@
             Hobby hobby = new Hobby();
             if (forceRefresh && IsConnected)
             {
-                var json = await client.GetStringAsync($"user/gethobbybylike/limit/{limit}");
-                // Checked before deserializing, so an expired session triggers Logout, and since
-                // the code is then not 1 the call returns an empty list.
-                CheckLoginExpire(json);
-                hobby = await Task.Run(() => JsonConvert.DeserializeObject<Hobby>(json));
+                // An expired session triggers Logout inside the fetch, and since the code is then
+                // not 1 the call returns an empty list.
+                hobby = await FetchAsync<Hobby>($"user/gethobbybylike/limit/{limit}");
             }
             if (hobby.code == 1)
             {
@@ -189,8 +227,7 @@
             Recom recom = new Recom();
             if (forceRefresh && IsConnected)
             {
-                var json = await client.GetStringAsync($"setting/getrecommend/rtype/{rtype}");
-                recom = await Task.Run(() => JsonConvert.DeserializeObject<Recom>(json));
+                recom = await FetchAsync<Recom>($"setting/getrecommend/rtype/{rtype}");
             }
             if (recom.code == 1)
             {
@@ -243,8 +280,7 @@
             MatchIcons matchIcons = new MatchIcons();
             if (IsConnected)
             {
-                var json = await client.GetStringAsync($"setting/getmachticons");
-                matchIcons = await Task.Run(() => JsonConvert.DeserializeObject<MatchIcons>(json));
+                matchIcons = await FetchAsync<MatchIcons>($"setting/getmachticons");
             }
             if(matchIcons.code == 1)
             {
